The store interface promises that files can be addressed by name or by integer id, and that each lookup and save comes in both forms. Two operations break that promise. A file can only be deleted by name, and only the name-based save can take its data from another file, either one already in the store or one on disk. Code that keeps files by id has to build the path itself and delete it with raw file calls, or read the source bytes by hand first. Deleting by id and saving by id from a file should work as simply as their name-based counterparts. No existing implementation should have to change.

The interface exposes a clean split between name-addressed and id-addressed files. Its summary says that the two families are separate entry points, so a file saved by id is reached through the id methods. Saving bytes, reading bytes, checking existence and finding a path all come in both forms: SaveFileWithId, GetFileById, isFileWithIdExists and FindFileById sit beside their name siblings. Two members have no id twin. FileWithNameDelete has nothing like it for ids, and SaveFileWithName(string _strFile, string _strName) has no id form either. That second method is documented to take either a store name or a path as its source.

So the summary's claim that "each lookup and save comes in both forms" is already not quite true for saving, and deletion by id is missing altogether. Today a caller that stored a file with SaveFileWithId(bytes, 7) cannot remove it through the interface. It has to call FindPathById(7), which in the tests yields a path ending in "_id-7_Name-no_.bin", check that the file is there and call File.Delete itself. That is exactly the kind of knowledge about storage layout the interface is meant to hide. The same goes for copying a named entry or a disk file under an id. The caller reads the bytes with GetFileByName or File.ReadAllBytes and only then calls SaveFileWithId.

The obvious move would be to declare FileWithIdDelete and a string-based SaveFileWithId as new interface members. That breaks every implementer at compile time. TTempStore implements ITempStore directly and would stop building until it grew both methods, and any test doubles or other stores would break too. Default interface members would avoid that, but they tie the library to a language version and runtime that I cannot assume this project targets. Extension methods on ITempStore avoid both problems. They are built entirely from members the interface already has, so every present and future implementation gets them for free. They also work on a TTempStore variable through the implicit conversion to the interface.

For deletion I first ask isFileWithIdExists(_id), which keeps the result consistent with the store's own view of what it holds. Then I resolve the full path with FindPathById, whose documentation says it returns the full path, and check File.Exists before calling File.Delete. That extra check guards against a path that the store reports but that has vanished underneath it. The method returns true when it deleted something and false otherwise. That is probably what FileWithNameDelete does as well, since the tests assert true after deleting an existing name. I also want to state that contract on FileWithNameDelete itself, because its doc comment has no returns entry today.

For the file-based save by id I mirror the documented meaning of the name overload: the source is a store name or a path. I resolve the store name first with isFileWithNameExists and GetFileByName. Only if no such entry exists do I fall back to File.Exists and File.ReadAllBytes. The ordering matters for a bare name such as "a", which might exist both in the store and as a relative file in the working directory. The name overload puts "Имя" before "путь", and a store-aware method should prefer the store's own entries. If neither source exists I throw FileNotFoundException, carrying the file name, instead of silently saving nothing. Writing an empty file under an id would be far harder to diagnose. The bytes then go through the existing SaveFileWithId(byte[], Int32), so the file naming scheme stays entirely the implementation's business.

Overload resolution needs a look. Calling store.SaveFileWithId(rgBytes, _id) inside the extension binds to the interface's instance method, because instance methods always win when they are applicable. Calling store.SaveFileWithId("report", 3) from user code finds no applicable instance method for a string and falls through to the extension. If an implementation later adds its own instance method with the same signature, that method takes precedence, which is the behaviour one would want.

Consider a concrete case. A store holds a file saved with id 7. Under the present lines there is no member to call, and the caller writes the three-step dance by hand. With the new method, store.FileWithIdDelete(7) finds the file, removes it and returns true. A second call sees isFileWithIdExists(7) as false and returns false without touching the disk. For an id that was never saved, such as 8, the result is false straight away.

The second case is a store holding "report" by name. Today, copying it under id 3 means calling GetFileByName("report") and passing the bytes to SaveFileWithId. With the new method, store.SaveFileWithId("report", 3) does that in one call, and afterwards isFileWithIdExists(3) is true and GetFileById(3) returns the same bytes. Passing "missing.bin", which is neither a store name nor an existing path, now raises FileNotFoundException instead of requiring each caller to invent its own handling.

Nothing about the existing members changes: their signatures, names and behaviour stay exactly as they are. Every call the example program and the tests make today still compiles and returns the same values. The stored file format is untouched, because the new code never builds file names itself. It only asks the store for paths and hands it bytes.

Several comments become stale or incomplete and need attention. I reword the class summary so that it no longer overstates the symmetry, and so that it says where the id-based delete and save-from-file live. I add seealso references from SaveFileWithId, from the name-based save-from-file and from FileWithNameDelete to their new counterparts, so that someone reading the interface discovers them. The new methods get doc comments in the same Russian style as the rest of the file.

Tests should pin down several cases: deleting an existing id returns true and the file is gone from disk, and deleting it again or deleting an unknown id returns false. Saving by id from a store name copies the bytes exactly, and saving by id from an absolute disk path does the same. A name present in the store wins over a same-named relative file. A source that exists nowhere throws FileNotFoundException and leaves no id entry behind.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Enumerating the store yields a FileInfo for each stored file. Files can be addressed either
-    /// by name or by integer id, and each lookup and save comes in both forms. Name-based and
+    /// by name or by integer id, and each lookup, save and delete comes in both forms; deleting by
+    /// id and saving by id from a store name or a disk path are provided by TempStoreExtensions on
+    /// top of the members declared here. Name-based and
     /// id-based methods are separate entry points, so a file saved by name is reached through the
     /// name methods and one saved by id through the id methods. Find methods return a path string,
     /// while Get methods return the file contents as bytes. GetFolder exposes the storage directory
@@ -26,6 +28,7 @@
         /// </summary>
         /// <param name="_rgBytes">Массив данных</param>
         /// <param name="_id">Идентификатор</param>
+        /// <seealso cref="TempStoreExtensions.SaveFileWithId"/>
         void SaveFileWithId(byte[] _rgBytes, Int32 _id);
 
         /// <summary>
@@ -85,6 +88,8 @@
         /// Удалить файл из хранилища по имени
         /// </summary>
         /// <param name="_strName">Имя файла</param>
+        /// <returns>true, если файл был найден и удален</returns>
+        /// <seealso cref="TempStoreExtensions.FileWithIdDelete"/>
         bool FileWithNameDelete(string _strName);
 
         /// <summary>
@@ -92,6 +97,7 @@
         /// </summary>
         /// <param name="_strFile">Имя или путь к файлу</param>
         /// <param name="_strName">Имя для сохранения</param>
+        /// <seealso cref="TempStoreExtensions.SaveFileWithId"/>
         void SaveFileWithName(string _strFile, string _strName);
 
         /// <summary>
@@ -105,4 +111,48 @@
         /// </summary>
         IEnumerable<FileInfo> GetFiles(string _strMask);
     }
+
+    /// <summary>
+    /// Операции хранилища по идентификатору, симметричные операциям по имени
+    /// </summary>
+    public static class TempStoreExtensions
+    {
+        /// <summary>
+        /// Удалить файл из хранилища по идентификатору
+        /// </summary>
+        /// <param name="_store">Хранилище</param>
+        /// <param name="_id">Идентификатор файла</param>
+        /// <returns>true, если файл был найден и удален</returns>
+        public static bool FileWithIdDelete(this ITempStore _store, Int32 _id)
+        {
+            if (!_store.isFileWithIdExists(_id))
+                return false;
+
+            string strPath = _store.FindPathById(_id);
+            if (string.IsNullOrEmpty(strPath) || !File.Exists(strPath))
+                return false;
+
+            File.Delete(strPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Сохранить файл под идентификатором, взяв данные из хранилища по имени или с диска по пути
+        /// </summary>
+        /// <param name="_store">Хранилище</param>
+        /// <param name="_strFile">Имя файла в хранилище или путь к файлу</param>
+        /// <param name="_id">Идентификатор для сохранения</param>
+        public static void SaveFileWithId(this ITempStore _store, string _strFile, Int32 _id)
+        {
+            byte[] rgBytes;
+            if (_store.isFileWithNameExists(_strFile))
+                rgBytes = _store.GetFileByName(_strFile);
+            else if (File.Exists(_strFile))
+                rgBytes = File.ReadAllBytes(_strFile);
+            else
+                throw new FileNotFoundException("Файл не найден ни в хранилище, ни по указанному пути", _strFile);
+
+            _store.SaveFileWithId(rgBytes, _id);
+        }
+    }
 }
